When validation rejects the default folder group, the SFA parameters form shows nothing: only the default profile combo ever gets an error icon. Even that icon is no help if the user has collapsed the group holding the combo, since it is drawn out of sight. Either way the form can refuse the user's input without saying why.

An error on either setting should show on the combo that edits it. If that combo's group is collapsed when the errors are displayed, the group should open so the icon can be seen. Errors for any other property should stay undisplayed, as today.

The form does not decide what is valid. Each combo's Validating event is forwarded through ValidateForm, and the presenter answers by setting Cancel and calling SetValidationResult to show error icons. So when something is refused, the icon is the form's own explanation, and a refusal without a visible icon leaves the user guessing.

There are two ways to end up there. The first is in GetControlForProperty, which knows one property name, "UserCreation.DefaultProfile", and returns null for everything else. Its comment says outright that other errors are not displayed. The folder group setting has a combo of its own, defaultFolderGroupControl, yet an error on it falls into the default branch. The second is that SetValidationResult stops once it has called SetError. The icon is placed inside the combo's right edge, through the padding of -20, so if the surrounding group is collapsed the icon is hidden along with the combo.

Two inputs show the difference. Take an error whose key is "FolderCreation.DefaultFolderGroup". Today the lookup gives null and no icon appears. With the new case it gives defaultFolderGroupControl.Widget, the combo is marked with the same padding and alignment as the profile one, and folderCreationGroup is opened. Now take "UserCreation.DefaultProfile" while its group is collapsed. Today the error is set on the combo and the group is left closed; afterwards the error is set in the same way and userCreationGroup.Expanded becomes true. A key such as "UserCreation" alone still maps to null in both versions and stays undisplayed.

For opening the group I consider waiting until the user presses OK, which would avoid disturbing someone who collapses a group on purpose. It does not hold up well. Validating also fires when focus leaves a combo, and under the usual Windows Forms validation mode a cancelled Validating keeps focus where it is, so the OK button's Click may never be raised. The user would be held in one combo because of an error hidden in the other group. Opening the group where the icon is set covers every route by which errors arrive. The price is that a group containing an unresolved error opens again at the next validation, and I accept that because the error still needs attention.

To find the group I could walk up the Parent chain from the combo until a WGroupXP turns up. That would depend on how WGroupXP and WLabelControl nest their children internally, which I would have to check. A second switch keyed on the same two property names is plainer and matches the way the combo is already found. The cost is two lists to keep in step, so the comment on the new lookup says so, and the caller tolerates a null group if they ever drift apart.

ClearErrors needs a small adjustment too. It resets the text on an explicit list of controls that holds only defaultProfileControl, and then, as its comment says, Clear removes whatever remains. Stale folder group icons would therefore go away even without touching the list, but now that both settings can carry errors the list should name both, and its comment should stop speaking of the profile control alone. The header comment also gains the fact that a collapsed group is opened.

What I rely on is the property path. The existing key is the section name, a dot and the property name, so the folder setting probably arrives as "FolderCreation.DefaultFolderGroup". Whether the validator has a rule for it today still has to be checked; if it has none, the new case simply waits for one. The refusal itself is not affected: the existing tests subscribe to ValidateForm, empty DefaultProfile and record e.Cancel, and nothing here touches that event.

A test should call SetValidationResult with a failure on the folder property and check that the folder combo carries the message. Another should collapse each group in turn, pass a failure for its setting, and check that this group opens while the other, also collapsed, stays closed. A failure on an unknown property should open nothing, and a valid result afterwards should leave both combos without an error.

@@ -4,7 +4,8 @@
  * combos with SetProfilesList and SetFolderGroupsList, then calls SetModel, which binds each
  * combo's SelectedItem to the model. Validation is driven from outside. Each combo's Validating
  * event is forwarded through ValidateForm, and the presenter answers by setting Cancel and calling
- * SetValidationResult to show error icons.
+ * SetValidationResult, which shows an error icon on each combo at fault and opens the group that
+ * holds it, so that the icon is not hidden in a collapsed group.
  */
 using FluentValidation.Results;
 using CalneLia.Kernel.Core.Gui;
@@ -199,6 +200,15 @@
                         this.errorProviderEx1.SetIconPadding(control, -20);
                         this.errorProviderEx1.SetIconAlignment(control, ErrorIconAlignment.MiddleRight);
                         errorProviderEx1.SetError(control, allErrors);
+
+                        // An icon inside a collapsed group cannot be seen, and the user may be
+                        // held in the other combo because of it, so the group is opened at once.
+                        var group = GetGroupForProperty(result.Key);
+
+                        if (group != null)
+                        {
+                            group.Expanded = true;
+                        }
                     }
                 }
             }
@@ -206,28 +216,49 @@
 
         private void ClearErrors()
         {
-            // Resets the error text on the profile control, then Clear removes every remaining
+            // Resets the error text on both labelled controls, then Clear removes every remaining
             // error from the provider.
             Array.ForEach(GetPracticePageInputControls(), c => this.errorProviderEx1.SetError(c, string.Empty));
 
             Control[] GetPracticePageInputControls()
             {
                 return new Control[] {
-                    defaultProfileControl
+                    defaultProfileControl,
+                    defaultFolderGroupControl
                 };
             }
 
             errorProviderEx1.Clear();
         }
 
+        private WGroupXP GetGroupForProperty(string propertyName)
+        {
+            // Must know the same property names as GetControlForProperty, so that every combo that
+            // can show an error has a group to open.
+            switch (propertyName)
+            {
+                case "UserCreation.DefaultProfile":
+                    return userCreationGroup;
+
+                case "FolderCreation.DefaultFolderGroup":
+                    return folderCreationGroup;
+
+                default:
+                    return null;
+            }
+        }
+
         private Control GetControlForProperty(string propertyName)
         {
-            // Only "UserCreation.DefaultProfile" maps to a control. Errors for any other property
-            // return null and are not displayed.
+            // Each setting maps to the combo that edits it. Errors for any other property return
+            // null and are not displayed.
             switch (propertyName)
             {
                 case "UserCreation.DefaultProfile":
                     return defaultProfileControl.Widget;
+
+                case "FolderCreation.DefaultFolderGroup":
+                    return defaultFolderGroupControl.Widget;
 
                 default:
                     return null;
